The forge pays one fixed rate for everything the player sells, and nothing on the shop can change that. We want a setting on the forge component: a whole percentage added on top of every sale, zero by default, with negative values treated as zero.

The player must see the raised amount in the description panel and the sell question, and must receive exactly that amount. Today the question rounds a derived price while the payout drops the fraction, so the two can differ by one gold; they should always agree. Payouts with the setting at zero, and all buying, must stay as they are.

The sell price is worked out in three separate spots: once for the question popup, once for the payout in ItemSell and once for the description panel. Each follows the same idea. A non-negative sellPrice is taken as it is. A negative one means the price is derived from _price, multiplied by 250 for sefirah-only items and then by ItemMerchantData.SELL_PRICE_RATIO. None of the three has any input that belongs to this shop, so making the forge pay better today means changing item data or the shared ratio.

The three versions are also not quite the same. ItemSell and the panel cast the ratio product to int, which drops the fraction. The popup formats the raw product with "N0", which rounds to the nearest whole number. Supposing a ratio of 0.25 and a _price of 15, the product is 3.75: the popup asks about 4 gold, while ItemSell credits 3. A percentage bolted onto each copy would give that gap another chance to appear, so I want the price settled in one place before adding anything to it.

So I put the rule into one private method, GetSellPrice, which takes the ItemMerchantData and returns the whole amount of gold. The popup formats its result, the panel shows it and ItemSell credits it. The payout version is the one to keep as the base, because it is what actually reaches _ownGolds. The visible consequence at the default setting is that the popup can show one gold less than before for a derived price with a fraction, and that smaller number is the one the player really gets.

The setting itself is a public int field on the controller, sellBonusPercent, starting at 0. The controller is fetched as a component from the main camera in the town scene, so a public field is the natural way to let someone set it in the inspector, and a scene saved without a value should simply pick up the zero. I considered scaling SELL_PRICE_RATIO instead, but it lives on ItemMerchantData and probably serves more than this screen. It would also leave out items with a fixed sellPrice, and the bonus is meant for every sale.

I prefer a whole percentage to a float multiplier because the default then adds an exact integer zero. A factor of 1.0f would put another floating-point step in front of the cast, and I would have to argue that it never tips a value over a whole number. With the integer form, the base is computed as ItemSell does it now and the bonus is a separate term, so a zero setting cannot move the payout.

With a fixed sellPrice of 150 and a setting of 10, all three spots give 150 under the present rule and 165 under the new one. A fixed price of 155 gives 170, since the bonus of 15.5 loses its half. A price of 7 stays at 7 because ten percent of it is below one gold. Truncating the bonus matches how the derived price is already treated, and it never pays more than the stated percentage.

The edges of the setting need a decision. A negative percentage would turn the bonus into a penalty, and anything below minus one hundred would make a sale cost gold, so GetSellPrice treats negative values as zero. There is no upper limit, because a generous event is a legitimate choice. The multiplication by the percentage is done in long, so the intermediate product does not overflow an int for an expensive item. The final sum is still an int, which is fine for any sensible setting.

The panel needs slightly more care than the other two. Its present branch also clears sefirahOnly when the price is derived from a sefirah-only _price, so the converted amount appears as gold. GetSellPrice returns only a number, so I keep that step beside the call, under the same negative sellPrice condition. Clearing a flag that is already false changes nothing, so the inner check is no longer needed. A sefirah-only item with a fixed sellPrice keeps its flag exactly as now; whether the panel should show that as gold is a separate question I leave alone.

Buying does not go through the new method, so purchase prices are untouched. Existing callers that double tap an item and answer Yes need no new argument, and with the setting at zero a sale credits what it credits today.

A test should sell an item with a fixed price and check the gold gained at 0, at 10 and at a negative setting, the last matching zero. It should also cover a sefirah-only item with a negative sellPrice, to pin down that the 250 and the ratio come before the bonus. The most useful case is a derived price with a fraction, asserting that the popup, the panel and the gold gained all carry the same number.

@@ -22,6 +22,12 @@
 	PopupDialog _askingPopupDialog = null;
 	PopupDialog _resultPopupDialog = null;
 	
+	/// <summary>
+	/// Whole percentage added to the gold paid for every item sold here, e.g. 10 pays 165 for an
+	/// item worth 150. Zero pays the plain price, and a negative value counts as zero.
+	/// </summary>
+	public int sellBonusPercent = 0;
+	
 	
 	public ForgeController() {
 	}
@@ -311,17 +317,8 @@
 			itemName = TextManager.GetText(index.ToString());
 			description = TextManager.GetText("ForgeAskingPopupDescription_Sell_0");
 			
-			// A negative sellPrice means no fixed sell price, so the price is derived from _price:
-			// multiplied by 250 for sefirah-only items, then by SELL_PRICE_RATIO. E.g. a
-			// sefirah-only _price of 4 becomes 1000 before the ratio is applied.
-			if( 0 > merchantData.sellPrice ) {
-				var priceInt = merchantData._price;
-				if( merchantData._sefirahOnly == true ) priceInt *= 250;
-				price = ( priceInt * ItemMerchantData.SELL_PRICE_RATIO ).ToString("N0");
-			}
-			else {
-				price = merchantData.sellPrice.ToString("N0");
-			}
+			// The question shows exactly the amount ItemSell will credit.
+			price = GetSellPrice( merchantData ).ToString("N0");
 			
 			// Sales always pay out gold, whatever currency the item was bought with.
 			currencyType = CurrencyType.Gold;
@@ -471,6 +468,31 @@
 		ItemData itemData = CRItemData.GetItemData(index);
 		ItemMerchantData merchantData = itemData.merchantData;
 		
+		int sellPrice = GetSellPrice( merchantData );
+		
+		SoundManager.instance.Play(EffectSoundId.Gold);
+		_gameManager.commonSaveData._ownGolds += sellPrice;
+		
+		_gameManager.commonSaveData._merchantDealCount++;
+		AchievementManager.instance.CheckGoldAcquisition();
+		AchievementManager.instance.CheckShopDealCount();
+		
+		_gameManager.SaveProfile();
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Gold paid for selling an item here; the question popup, the description panel and ItemSell
+	/// all use it. A negative sellPrice means no fixed sell price, so the price is derived from
+	/// _price: multiplied by 250 for sefirah-only items, then by SELL_PRICE_RATIO. E.g. a
+	/// sefirah-only _price of 4 becomes 1000 before the ratio is applied. sellBonusPercent is
+	/// added last, to fixed and derived prices alike.
+	/// </summary>
+	int GetSellPrice( ItemMerchantData merchantData )
+	{
 		int sellPrice = merchantData.sellPrice;	// 직접 정해진 가격이 있다면 그걸 우선으로...
 		if( 0 > sellPrice ) {
 			sellPrice = merchantData._price;
@@ -482,19 +504,10 @@
 			sellPrice = (int)(sellPrice * ItemMerchantData.SELL_PRICE_RATIO);
 		}
 		
-		SoundManager.instance.Play(EffectSoundId.Gold);
-		_gameManager.commonSaveData._ownGolds += sellPrice;
-		
-		_gameManager.commonSaveData._merchantDealCount++;
-		AchievementManager.instance.CheckGoldAcquisition();
-		AchievementManager.instance.CheckShopDealCount();
-		
-		_gameManager.SaveProfile();
-	}
-	
-	
-	
-	
+		// The bonus drops its fraction too; long keeps the product from overflowing.
+		int bonusPercent = Mathf.Max(0, sellBonusPercent);
+		return sellPrice + (int)((long)sellPrice * bonusPercent / 100);
+	}
 	
 	/// <summary>
 	/// Builds the description panel data for the current item and, as a side effect, sets the
@@ -621,14 +634,9 @@
 			// _price, sefirahOnly is cleared so the panel shows the converted amount as gold.
 			buttonString = TextManager.GetText("ForgeDescButton_Sell");
 			
-			itemPrice = itemData.merchantData.sellPrice;	// 직접 정해진 가격이 있다면 그걸 우선으로...
-			if( 0 > itemPrice ) {
-				itemPrice = itemData.merchantData._price;
-				if( merchantData._sefirahOnly == true ) {
-					itemPrice *= 250;
-					sefirahOnly = false;
-				}
-				itemPrice = (int)(itemPrice * ItemMerchantData.SELL_PRICE_RATIO);
+			itemPrice = GetSellPrice( merchantData );
+			if( 0 > merchantData.sellPrice ) {
+				sefirahOnly = false;
 			}
 
 			_forgeDescDialog.SetActivate(true, true);
